Every plan setting on the drawing document (name, document scale, model scale, sheet width and height) repeats the same block that reads the drawing's paper data, alters one field, writes it back and logs any failure. The rule for showing the plan name as the item text is also written twice. A fix to any of this has to be made in several places, and one is easily missed. Each rule should be stated once. Behaviour must stay the same: setters still keep the other stored settings and log errors, while an explicit save or load still lets errors reach the caller.

The five setters PaperName, PaperScale, AcadScale, PaperW and PaperH all do the same job. Each puts the value in a local field, checks that the path is not the empty string, fetches the paper data with getPaperData, changes one field, hands the result to setPaperData, and logs any exception. The only real difference between the five blocks is one assignment. SavePaperData goes through the same read and write round with five assignments, but without the path check and without the catch.

The cost of this is in maintenance rather than in a wrong result. The rules that matter, such as keeping the other stored settings and writing nothing when there is no path, are explained only by comments inside the PaperName setter. Someone reading PaperH sees the bare block and has to work out that it follows the same policy. The copies have already drifted slightly in form: AcadScale passes _Path where the others pass this._Path. That is harmless today, but it shows the blocks are maintained by hand one at a time.

There is a second, smaller repetition. PaperName pushes the name into Document.Text when a document is attached, and LoadPaperData does the same after reading the name from the drawing, with an extra check for an empty name. It is the same rule, that the item text follows the plan name, worded in two ways.

I want two layers for the paper data. The inner one, ChangePaperData, does the round and nothing else: read, apply a change, write. The outer one, StorePaperSetting, adds what the setters need, namely the path check and the catch that logs. The setters call the outer layer and SavePaperData calls the inner one. This split is the heart of the design, because the two kinds of caller have different error policies and I have no reason to merge them.

The tempting shortcut is to have every setter call SavePaperData, since it already writes everything. I reject that. It would write all five local values over the stored ones, and the local copies need not match the drawing if LoadPaperData has not run for this object. Setting a sheet width could then silently reset a stored name or scale. The comment in the PaperName setter says explicitly that the other settings in the drawing are to be kept, so the single-field change has to remain a single-field change.

The other shortcut, routing SavePaperData through the logging layer, is just as wrong. Today an exception from getPaperData or setPaperData in SavePaperData goes straight to the caller. The add-in calls this method directly, and swallowing the failure there would make a failed save look like a successful one. With an empty path it would also turn a call that reaches the drawing service today into a silent no-op.

The shape of the change callback needs some care. An Action of PaperData would be the obvious choice, but it is only correct if PaperData is a reference type. If it is a structure, the callback would alter a copy and the write would send back the old values with no error at all. I cannot settle that from these lines, so I use a small private delegate that takes the data by ref. That is correct in either case and costs only one declaration and a slightly longer lambda head.

Take a drawing whose stored data has the name "A", unit 1 and scale 100, and set PaperScale to 50. The present setter puts 50 in _PaperScale, reads the record, overwrites its PaperScale with 50 and writes it back, so name "A" and unit 1 survive. With the new setter, _PaperScale becomes 50, the record is read in ChangePaperData, the lambda sets PaperScale to 50 and the same record is written. The drawing receives the same data, after one read and one write as before.

Now take an object whose path is the empty string and set PaperW to 420. At present the field becomes 420, the path comparison fails and nothing else happens. In the new form the field becomes 420 as well, and StorePaperSetting returns before any service call. I keep the comparison against the empty string exactly as it is and do not widen it to null, because a null path passes the check today and goes on to the service inside the try. That is a separate question, and this work should not answer it by accident.

Order matters in a few places. The local field must be assigned before the drawing is touched, so that it keeps the new value even when the write fails and is logged. In PaperName the item text is updated before the write, and that sequence stays. The lambdas read the field only when they run, which is after the data has been fetched, just as the assignments do now.

For the name display, ShowPaperName takes the stricter of the two wordings: a document must be attached and the name must not be empty. For LoadPaperData that is the condition it has now. For PaperName the empty check is new in that spot, but the early return just above the assignment is probably what keeps empty names out already, so it should never make a difference there. LoadPaperData still overwrites the local name even when the drawing returns an empty one; only the text is left alone.

Callers should notice nothing. The property names, their types and their attributes stay, and so do the signatures of LoadPaperData and SavePaperData. The scale update command reads AcadScale and PaperScale after LoadPaperData, and neither getter nor the loading of those values is affected. The one visible trace is that a logged exception shows the two shared methods in its stack in place of the setter, which I consider acceptable.

The comments have to move along with the code. The remarks about an absent path and about preserving the other settings belong on the shared methods, where they apply to all five setters and not only to the name. The summary of SavePaperData, which says it writes all five values in one round while the setters each do their own, remains true and needs no rewording. I also want the difference in error handling written down next to the two methods, since it is the thing a later reader is most likely to tidy away.

If the drawing service can be replaced in a test, which still has to be checked, I would pin down four things. Each setter changes only its own field in a record filled with distinct values. An empty path causes no service call from a setter. A service that throws is logged by a setter, with the local value kept, yet the exception escapes from SavePaperData. Finally, loading an empty name leaves Document.Text untouched, while a non-empty one replaces it. The first of these would also catch a wrongly paired field, such as width written into height, which is the likeliest slip in this kind of work.

@@ -151,27 +151,8 @@
           return;
           }
         this._paperName = value;
-        // The document tree shows this name as the item text.
-        if (Document != null)
-          {
-          Document.Text = this._paperName;
-          }
-        // Without a path there is no drawing to write to, so only the local field changes.
-        if (this._Path != "")
-          {
-          try
-            {
-            // Read, change one field, write back, so the other paper settings stored in the
-            // drawing are kept.
-            PaperData pd = AcadServices.Project.getPaperData(this._Path);
-            pd.PaperName = this._paperName;
-            AcadServices.Project.setPaperData(this._Path, pd);
-            }
-          catch (Exception exc_)
-            {
-            ExceptionLogger.Log(exc_);
-            }
-          }
+        ShowPaperName();
+        StorePaperSetting((ref PaperData pd) => pd.PaperName = this._paperName);
         }
       }
 
@@ -189,19 +170,7 @@
         // Zero is not rejected here; Plan.ShowWizard replaces a zero with 100 before showing the
         // form.
         this._PaperScale = value;
-        if (this._Path != "")
-          {
-          try
-            {
-            PaperData pd = AcadServices.Project.getPaperData(this._Path);
-            pd.PaperScale = this._PaperScale;
-            AcadServices.Project.setPaperData(this._Path, pd);
-            }
-          catch (Exception exc_)
-            {
-            ExceptionLogger.Log(exc_);
-            }
-          }
+        StorePaperSetting((ref PaperData pd) => pd.PaperScale = this._PaperScale);
         }
       }
     [Property (Text = "Масштаб модели 1:", Description = "Количество миллиметров в одной единице чертежа", Category = "1. Свойства плана")]
@@ -215,19 +184,7 @@
       set
         {
         this._AcadScale = value;
-        if (this._Path != "")
-          {
-          try
-            {
-            PaperData pd = AcadServices.Project.getPaperData(_Path);
-            pd.AcadUnit = this._AcadScale;
-            AcadServices.Project.setPaperData(this._Path, pd);
-            }
-          catch (Exception exc_)
-            {
-            ExceptionLogger.Log(exc_);
-            }
-          }
+        StorePaperSetting((ref PaperData pd) => pd.AcadUnit = this._AcadScale);
         }
       }
 
@@ -240,19 +197,7 @@
       set
         {
         this._PaperW = value;
-        if (this._Path != "")
-          {
-          try
-            {
-            PaperData pd = AcadServices.Project.getPaperData(this._Path);
-            pd.PaperW = _PaperW;
-            AcadServices.Project.setPaperData(this._Path, pd);
-            }
-          catch (Exception exc_)
-            {
-            ExceptionLogger.Log(exc_);
-            }
-          }
+        StorePaperSetting((ref PaperData pd) => pd.PaperW = this._PaperW);
         }
       }
     public double PaperH
@@ -264,19 +209,7 @@
       set
         {
         this._PaperH = value;
-        if (this._Path != "")
-          {
-          try
-            {
-            PaperData pd= AcadServices.Project.getPaperData(this._Path);
-            pd.PaperH = _PaperH;
-            AcadServices.Project.setPaperData(this._Path, pd);
-            }
-          catch (Exception exc_)
-            {
-            ExceptionLogger.Log(exc_);
-            }
-          }
+        StorePaperSetting((ref PaperData pd) => pd.PaperH = this._PaperH);
         }
       }
 
@@ -292,13 +225,7 @@
       this._PaperW = pd.PaperW;
       this._PaperH = pd.PaperH;
       this._paperName = pd.PaperName;
-      if (!string.IsNullOrEmpty(this._paperName))
-        {
-        if (this.Document != null)
-          {
-          Document.Text = this._paperName;
-          }
-        }
+      ShowPaperName();
       }
     /// <summary>
     /// Writes all five values in one read and write round, unlike the setters, which each do their
@@ -306,13 +233,61 @@
     /// </summary>
     public void SavePaperData()
       {
+      ChangePaperData((ref PaperData pd) =>
+        {
+        pd.AcadUnit = this._AcadScale;
+        pd.PaperScale = this._PaperScale;
+        pd.PaperW = this._PaperW;
+        pd.PaperH = this._PaperH;
+        pd.PaperName = this._paperName;
+        });
+      }
+
+    /// <summary>
+    /// Sets one or more fields of the paper data read from the drawing.
+    /// </summary>
+    private delegate void PaperDataChange(ref PaperData pd);
+
+    /// <summary>
+    /// The document tree shows the plan name as the item text; an empty name leaves the text alone.
+    /// </summary>
+    private void ShowPaperName()
+      {
+      if (Document != null && !string.IsNullOrEmpty(this._paperName))
+        {
+        Document.Text = this._paperName;
+        }
+      }
+
+    /// <summary>
+    /// Reads, changes and writes back, so the paper settings that the change does not touch are
+    /// kept in the drawing. Errors reach the caller.
+    /// </summary>
+    private void ChangePaperData(PaperDataChange change)
+      {
       PaperData pd = AcadServices.Project.getPaperData(this._Path);
-      pd.AcadUnit = this._AcadScale;
-      pd.PaperScale = this._PaperScale;
-      pd.PaperW = this._PaperW;
-      pd.PaperH = this._PaperH;
-      pd.PaperName = this._paperName;
+      change(ref pd);
       AcadServices.Project.setPaperData(this._Path, pd);
+      }
+
+    /// <summary>
+    /// Write-back for the property setters: unlike SavePaperData, errors are logged, not thrown.
+    /// </summary>
+    private void StorePaperSetting(PaperDataChange change)
+      {
+      // Without a path there is no drawing to write to, so only the local field changes.
+      if (this._Path == "")
+        {
+        return;
+        }
+      try
+        {
+        ChangePaperData(change);
+        }
+      catch (Exception exc_)
+        {
+        ExceptionLogger.Log(exc_);
+        }
       }
 
     #endregion
